The dots that fly from the material slots to the mercenary after a successful upgrade depend on the frame rate. When the game runs below the target rate they stop partway, above it they arrive before the growth effect, and with no target frame rate set they never travel at all. Each dot should take the configured flight time on any device, reach the mercenary and be switched off there before the growth effect finishes the sequence. A second upgrade effect that starts during an earlier one should not have its dots launched or cut off by the earlier one.

The flight of the dots is driven by frames, although everything around it is driven by seconds. ShowSucceedEffect asks GetBezierPath for a list of positions, and Update takes one position per rendered frame from the front of that list. The length of the list comes from the target frame rate multiplied by dotDuration. So the flight lasts dotDuration only if the game really renders at the target rate, which nothing here guarantees.

The other half of the problem is the closing timer. It fires at delayShowDot plus dotDuration after the call, plays growupEquipPar and sets showDotPar to false. From then on Update does nothing, whether or not the paths are used up. The only place that switches a finished dot off is the branch in Update that finds an empty path, so a dot whose path still holds points stays where it is and never receives its PlayUIEffect call with false.

Take a target rate of 60 and the default dotDuration of 0.5, which gives 30 points. If the device manages 30 frames per second, about 15 points are consumed before the timer closes the gate. The dot hangs at the middle of its curve and the growth effect plays on a mercenary that nothing has reached. If the display renders at 120 instead, the 30 points are gone after about a quarter of a second, and the dot disappears well before the growth effect.

The worst case is the quietest one. Unity reports a target frame rate of -1 when none has been set, and -1 times 0.5 truncated to an integer is 0. The path is then empty, the first Update after the start finds list.Count equal to 0, and the dot is switched off in the same step. The player sees the materials burst and the mercenary grow with nothing travelling between them.

I want the position to be a function of elapsed time. When the dots start I record Time.time in dotStartTime, and in each Update I compute the elapsed share of dotDuration, clamped to the range 0 to 1, and evaluate the curve there. At 30 frames per second, 0.25 seconds into the flight gives 0.5, and at 120 frames per second the same moment also gives 0.5. The frame rate then only decides how many steps are drawn, and the target rate plays no part.

I considered keeping the precomputed lists and correcting the count, for instance by falling back to 60 when the target is not positive. That repairs the -1 case but leaves the slow and the fast device wrong, because the count is still a guess about future frames. Skipping several points per frame according to delta time would work, but it is a roundabout way of evaluating the curve at a time, which Bezier already offers through GetPointAtTime.

With no lists to consume, the dictionary keyed by slot index is no longer needed. Each dot needs two facts: which entry of dotParList it is, and which curve it follows. I put those in a small private class, DotFlight, and keep one list of them. All dots of a run start together and share one duration, so a single start time serves the whole list, and there is no need to step an index back while removing elements inside a loop.

Arrival deserves one method of its own, because it can happen in two ways. Either Update sees the share reach 1, or the closing timer fires first. The second is quite possible: the start callback runs on the first frame at or after its due time, so dotStartTime may be a little late while the closing timer is still measured from the original call. LandDots therefore places every remaining dot at the end of its curve, switches it off, empties the list and clears showDotPar. Calling it again with nothing left is harmless.

I keep the closing timer instead of starting the growth effect from Update. If the panel is hidden during the flight, Update probably stops running while the timer probably continues, and a sequence that depended on Update alone would resume in the middle when the panel is shown again. With the timer retained, the growth effect plays when it does today, and the dots are always settled by then.

Overlapping runs need care as well. Today the timers work on the shared fields, which a second ShowSucceedEffect clears and refills. If the second call comes 0.8 seconds after the first, the first start timer fires at 1 second, finds the second run's entries and launches them, although they are due at 1.8 seconds. The first closing timer then shuts the gate at 1.5 seconds, before the second run is even meant to begin moving.

To separate them, each run creates its own list, stores it in dotFlightList and captures the same reference in its callbacks. A callback whose list is no longer the current one leaves the dots alone. A run counter would do the same job, but the list is already there and its identity says exactly what is being asked. The growth effect of an overtaken run still plays, as it does now, since I have no reason to suppress it. A new run also calls LandDots at its beginning, so dots left over from the previous one are switched off before they are put back on their slots.

A few edge values remain. With a dotDuration of 0 or less the division would make no sense, so I treat the flight as finished at once, which matches the empty path that such a duration produces now. A run with no filled slot has an empty list, and Update simply clears the flag once the flight time has elapsed. Time.time follows the time scale, and the timers probably do too, so pausing should hold both, but that still has to be checked against vp_Timer.

GetBezierPath is public, so I leave its signature and its results as they are in case something else calls it. Its comment must change, because it says Update ends a dot when the path is empty, and that will no longer be how the dots work. The comments on dotDuration, on showDotPar and at the top of ShowSucceedEffect need the same attention. The callers I know of use OpenWin, SetData and SetPreviewData, and none of those is involved.

A test should drive one filled slot with the default timings at differing frame rates, and with a target rate of -1, and check that the dot is near the curve's midpoint 0.25 seconds into the flight and at its end when the growth effect plays. It should also check that every dot that was started receives the call that switches it off. A second case should start two runs 0.8 seconds apart and confirm that the second run's dots wait for their own delay and complete their own flight.

@@ -143,14 +143,32 @@
     /// </summary>
     public List<ParticleSystem> materialParList;
     /// <summary>
-    /// For each material slot index, holds the remaining positions of that slot's dot path;
-    /// dotIndexList holds the indices still moving, and Update consumes one position per frame.
-    /// </summary>
-    private Dictionary<int, List<Vector3>> dotPathDict = new Dictionary<int, List<Vector3>>();
-    private List<int> dotIndexList = new List<int>();
-    /// <summary>
-    /// Seconds from ShowSucceedEffect until the dots start, then how long they fly; dotDuration
-    /// also sets how many path points GetBezierPath makes.
+    /// One dot on its way from a material slot to the main mercenary: its index in dotParList and
+    /// the curve it follows.
+    /// </summary>
+    private class DotFlight
+    {
+        public readonly int index;
+        public readonly Bezier curve;
+
+        public DotFlight(int _index, Bezier _curve)
+        {
+            index = _index;
+            curve = _curve;
+        }
+    }
+    /// <summary>
+    /// Dots of the latest run that have not landed yet. Every ShowSucceedEffect call makes a new
+    /// list, so a timer of an earlier run can tell that the current dots are not its own.
+    /// </summary>
+    private List<DotFlight> dotFlightList = new List<DotFlight>();
+    /// <summary>
+    /// Time.time at which the current dots started to move.
+    /// </summary>
+    private float dotStartTime = 0;
+    /// <summary>
+    /// Seconds from ShowSucceedEffect until the dots start, then how long they fly. Update places
+    /// the dots by the elapsed share of dotDuration, whatever the frame rate is.
     /// </summary>
     public float delayShowDot = 1;
     public float dotDuration = 0.5f;
@@ -194,34 +212,54 @@
     private HKBreatheEffect breathEffectAddExp;
     /// <summary>
     /// showDotPar gates Update: it turns true delayShowDot seconds after ShowSucceedEffect and
-    /// false again dotDuration seconds later.
+    /// false again once LandDots has put the dots at the main mercenary.
     /// </summary>
     private bool showDotPar = false;
     private bool showPar = false;
     private void Update()
     {
         
-        // Each frame, every moving dot jumps to the first remaining path point, which is then
-        // removed. A dot whose path is empty gets PlayUIEffect with false and leaves both
-        // collections, and i steps back so the element shifted into slot i is not skipped.
-        if (showDotPar && dotIndexList.Count > 0)
-        {
-            List<Vector3> list;
-            for (var i = 0; i < dotIndexList.Count; i++)
-            {
-                list = dotPathDict[dotIndexList[i]];
-                if (list.Count == 0)
-                {
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[dotIndexList[i]], false);
-                    dotPathDict.Remove(dotIndexList[i]);
-                    dotIndexList.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                dotParList[dotIndexList[i]].transform.localPosition = list[0];
-                list.RemoveAt(0);
-            }
-        }
+        if (!showDotPar) return;
+
+        // All dots of a run start together, so one elapsed share places every one of them. A
+        // duration of zero or below counts as already flown.
+        float t = dotDuration > 0 ? Mathf.Clamp01((Time.time - dotStartTime) / dotDuration) : 1f;
+        if (t < 1f)
+        {
+            MoveDots(t);
+        }
+        else
+        {
+            LandDots();
+        }
+    }
+
+    /// <summary>
+    /// Puts every flying dot at the given share of its curve, 0 at the slot and 1 at the main
+    /// mercenary.
+    /// </summary>
+    private void MoveDots(float t)
+    {
+        for (int i = 0; i < dotFlightList.Count; i++)
+        {
+            DotFlight flight = dotFlightList[i];
+            dotParList[flight.index].transform.localPosition = flight.curve.GetPointAtTime(t);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current flight: every remaining dot goes to the end of its curve and is switched
+    /// off. Does nothing more than clear showDotPar when no dot is left.
+    /// </summary>
+    private void LandDots()
+    {
+        MoveDots(1f);
+        for (int i = 0; i < dotFlightList.Count; i++)
+        {
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[dotFlightList[i].index], false);
+        }
+        dotFlightList.Clear();
+        showDotPar = false;
     }
 
 
@@ -576,10 +614,13 @@
     public void ShowSucceedEffect()
     {
         // Every dot particle is first placed on its slot's position. Then each slot holding a
-        // material plays its burst particle and gets a Bezier path to the main mercenary. With the
-        // default timings, the dots start at 1 s, Update moves them until their paths run out, and
-        // at 1.5 s the growth particle plays and showDotPar turns off. dotParList and
+        // material plays its burst particle and gets a Bezier curve to the main mercenary. With the
+        // default timings, the dots start at 1 s, Update moves them by elapsed time, and at 1.5 s
+        // the growth particle plays and any dot still flying is landed. dotParList and
         // materialParList need at least as many entries as materialItemList.
+
+        // Dots left over from an earlier run are switched off before they are placed again.
+        LandDots();
         Transform transform;
         for (var i = 0; i < materialItemList.Count; i++)
         {
@@ -587,9 +628,9 @@
             dotParList[i].transform.localPosition = transform.localPosition;
         }
         showPar = true;
-        showDotPar = false;
-        dotPathDict.Clear();
-        dotIndexList.Clear();
+        // The timers below compare this list with dotFlightList to see if their run is still current.
+        List<DotFlight> flights = new List<DotFlight>();
+        dotFlightList = flights;
         HKMercenAndItemShow item;
         for (var i = 0; i < materialItemList.Count; i++)
         {
@@ -598,32 +639,37 @@
             {
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(materialParList[i], false);
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(materialParList[i], true);
-                dotIndexList.Add(i);
-                dotPathDict.Add(i, GetBezierPath(dotDuration, item.transform.localPosition, mainMercen.transform.localPosition, pointSp1.transform.localPosition, pointSp2.transform.localPosition));
+                Bezier curve = new Bezier(item.transform.localPosition, pointSp1.transform.localPosition, pointSp2.transform.localPosition, mainMercen.transform.localPosition);
+                flights.Add(new DotFlight(i, curve));
             }
         }
         vp_Timer.In(delayShowDot, () =>
         {
-            for (int i = 0; i < dotIndexList.Count; i++)
-            {
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[dotIndexList[i]], false);
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[dotIndexList[i]], true);
-            }
+            if (dotFlightList != flights) return;
+            for (int i = 0; i < flights.Count; i++)
+            {
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[flights[i].index], false);
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[flights[i].index], true);
+            }
+            dotStartTime = Time.time;
             showDotPar = true;
         });
         vp_Timer.In(delayShowDot + dotDuration, () =>
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(growupEquipPar, false);
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(growupEquipPar, true);
-            showDotPar = false;
+            if (dotFlightList == flights)
+            {
+                LandDots();
+            }
         });
     }
 
     /// <summary>
     /// Samples the curve at pointCount evenly spaced times, one per frame at the target frame rate,
     /// from 1/pointCount up to 1, so beginPos itself is not in the path. A rate of 60 and 0.5 s
-    /// give 30 points. A target frame rate of zero or below gives no points, and Update then ends
-    /// that dot on its first frame.
+    /// give 30 points. A target frame rate of zero or below gives no points. The material dots do
+    /// not use this list: Update samples their curves by elapsed time.
     /// </summary>
     public List<Vector3> GetBezierPath(float duration, Vector3 beginPos, Vector3 endPos,Vector3 point1, Vector3 point2)
     {
